Every overlay test pins the HUD coin at (800, 500). So a check that "the coin item lands on the HUD coin" cannot tell an item that follows its target apart from one that always flies to that one spot. I want the overlay setup to accept a different coin position. I also want a test that moves the coin and checks that the flight, and the close afterwards, still end where the coin really is.

Today `Overlay()` calls `Start()`, loads the `AnimatedOverlayTarget`, and sets `target.coin.position` to `new Vector3(800, 500, 0)` with no way to change it. The main test taps the overlay and waits 8 and then 10 frames. It then asserts that `items[0].transform.position` equals `target.coin.position`. Because that position is always the same constant, the check would also pass if the flight ended on a hard-coded (800, 500) rather than on wherever the HUD coin is. That leaves a real gap in what the suite proves about the flight, which is the core job of the overlay.

I want to make the position a parameter of the setup helper instead of writing a second helper. I'll give `Overlay` an optional `Vector3? coinAt = null` and use `coinAt ?? new Vector3(800, 500, 0)`. The existing calls stay `Overlay()` and keep the same position, so the header comment about (800, 500) stays true as the default. Setting `target.coin.position` again inside a test after `Overlay()` would also work. But it would leave the setup and the reason for the move in different places, and the other tests would gain nothing from it. A short summary on the helper explains why the option exists.

The new test moves the coin to (100, 200, 0). It then shows the same kind of content the main test uses: a consumed resource chest, here receiving only `["coin"] = 200`. I avoid a daily coin reward on purpose. The reward theory maps resource rewards like wood to `Target.shop`, so a daily coin reward might not target the HUD coin at all. Reusing `Consumed` keeps the target the same as in the main test, where the coin item goes to the HUD coin. After 120 frames there is one item. A tap followed by 18 frames matches the main test's 8 + 10, where the first item already sits on the coin.

With the present lines, the coin ends at (800, 500) and the check compares against that same value. With the new lines and coinAt = (100, 200, 0), the item has to be at (100, 200, 0). I also assert that it is not at (800, 500), so a regression to a fixed endpoint fails loudly. After another 60 frames, as in the main test, the close callback should have run once. The coin text should read "500", since the main test's comment shows the total starts at 300 and a 200-coin chest brings it to 500.

The edge to watch is the item list after closing. The main test shows `Items(overlay)` is empty once the overlay closes. So I capture `items` before the tap and read the position from that array, and only at the 18-frame mark, before the close.

@@ -20,10 +20,14 @@
 public class J10_AnimatedOverlayTests : GameTest {
     AnimatedOverlayTarget target;
 
-    AnimatedOverlayController Overlay() {
+    /// <summary>
+    /// The HUD coin sits at (800, 500) unless another position is given, so a test can check that
+    /// the flight follows the target rather than ending on a fixed spot.
+    /// </summary>
+    AnimatedOverlayController Overlay(Vector3? coinAt = null) {
         Start();
         target = EngineHost.Load<AnimatedOverlayTarget>();
-        target.coin.position = new Vector3(800, 500, 0);
+        target.coin.position = coinAt ?? new Vector3(800, 500, 0);
         var overlay = EngineHost.Load<AnimatedOverlayController>(false);
         overlay.itemPrefab.transform.SetParent(null);
         return overlay;
@@ -112,6 +116,28 @@
         Assert.Single(Items(overlay));
     }
 
+    [Fact]
+    public void J10_ItemFliesToWhereverTheHudCoinIs() {
+        var overlay = Overlay(new Vector3(100, 200, 0));
+        int closed = 0;
+        overlay.SetOnClose(() => closed++);
+        overlay.Show(Content.For(Consumed(Inventory.Clazz.resource, new Dictionary<string, int> { ["coin"] = 200 })));
+        Frames(120);
+        var items = Items(overlay);
+        Assert.Single(items);
+
+        overlay.OnClick();
+        Frames(18);
+        // The flight ends on the moved HUD coin and not on the default (800, 500).
+        Assert.Equal(new Vector3(100, 200, 0), target.coin.position);
+        Assert.Equal(target.coin.position, items[0].transform.position);
+        Assert.NotEqual(new Vector3(800, 500, 0), items[0].transform.position);
+        Frames(60);
+
+        Assert.Equal(1, closed);
+        Assert.Equal("500", target.coinText.text);
+    }
+
     [Theory]
     [InlineData(false, "resource", "wood", 1500, Target.shop, "wood", "wood\nnowInInventory", "1.5k")]
     [InlineData(true, "booster", "all", 3, Target.nomads, "all", "booster_all_title", "3 x")]
